A reward list entry rebound to a reward type that Refresh does not handle keeps showing the previous entry's reward, so stale rewards can appear in the result list. Such an entry should show no reward widget, and should show it again once rebound to a handled type.

Refresh creates the reward widget once, then runs an if/else-if chain over eRewardType. Each branch calls the matching setter on mRewardItem. The chain has no final else, and the comment in the JEWEL branch says so: a type with no matching branch leaves the widget showing whatever it showed before. The list reuses entries through OnSetItemData. An entry that first showed, say, 500 money and is then bound to a type with no branch still shows 500 money. The player sees a reward that this row does not grant. The enum probably holds more values than the ten the chain checks, so the case can really occur.

The widget's own GameObject is the natural thing to switch. mRewardItem already holds the component, and GameObject.SetActive comes from UnityEngine, which the file already uses, so nothing new from NGUIRewardItem is needed. Destroying the widget and setting mRewardItem to null would also clear it. It would undo the create-once reuse the comment at the top of Refresh describes, so I rule that out. Clearing the widget through some setter with an empty value would depend on how each setter treats zero, and I cannot rely on that.

A final else hides the widget and returns early. After the chain, every handled branch falls through to one SetActive(true). That line matters because an entry that was hidden and is later rebound to a handled type must become visible again. Without it the row would stay blank for good. SetActive(true) on a widget that is already active costs nothing, so the common path behaves as it does today. The JEWEL comment becomes false and has to be moved into the new else with its new meaning. The doc comment on NGUIGameResultDropItemData should say that an unhandled type hides the widget. Callers that fill the data with handled types see no change.

A test should bind MONEY with 500, then an unhandled type, then RICE with 30 to one entry. Today all three bindings leave the widget active, and the second still shows 500 money. After the change the second binding leaves the widget inactive, and the third makes it active again with 30 rice.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Only the field that matches eRewardType is read by Refresh. For TROOPSWEAPON, itemAmount is
-	/// also used as the count.
+	/// also used as the count. A type that Refresh has no branch for hides the reward widget, and
+	/// binding data of a handled type again shows it.
 	/// </summary>
 	public NGUIRewardItem.ERewardType			eRewardType = NGUIRewardItem.ERewardType.MONEY;
 	public int									money = 0;
@@ -89,9 +90,18 @@
 		}
 		else if(mData.eRewardType == NGUIRewardItem.ERewardType.JEWEL)
 		{
-			// A type with no matching branch leaves the widget showing whatever it showed before.
 			mRewardItem.SetJewel(mData.jewel);
 		}
+		else
+		{
+			// A type with no matching branch hides the widget rather than leaving the reward it
+			// showed for earlier data on screen.
+			mRewardItem.gameObject.SetActive(false);
+			return;
+		}
+
+		// Show the widget again in case earlier data of an unhandled type hid it.
+		mRewardItem.gameObject.SetActive(true);
 	}
 	public override void OnSetItemData(int index, object data)
 	{
